The participant and project collections on the meeting DTO are declared non-nullable and start out as empty lists, and the comment on the participant ids promises they are never null. Nothing holds that promise. Deserializing a payload that carries an explicit null for Participants, ParticipantsIds or TicketProjects, or assigning null in code, leaves the property null, and any code that then counts or iterates it throws. These three collections should never be null: assigning null should leave an empty collection, so readers can rely on the declared type and the comment.

Today Participants, ParticipantsIds and TicketProjects are plain auto-properties with an initializer of new List. The initializer only covers the case where nobody touches the property. Any assignment replaces the list wholesale, null included. The comment above ParticipantsIds admits as much with "unless a caller assigns it", but the most common caller that assigns it is the JSON deserializer. A payload of the form {"ParticipantsIds": null} makes the serializer call the setter with null. The property that is typed ICollection<int> without a question mark then holds null.

The program already treats these properties as nullable when serializing. The serializer reads value.Participants, value.ParticipantsIds and value.TicketProjects into locals typed ICollection<...>?. So the serializer side knows null is possible, while every hand-written consumer that trusts the non-nullable declaration gets no warning from the compiler. That mismatch is the bug. The type promises something the property cannot guarantee, and a NullReferenceException surfaces far from where the null came in.

Take an example. Under the present lines, deserializing {"ParticipantsIds": null, "TicketProjects": null} gives an object whose ParticipantsIds and TicketProjects are both null, and ParticipantsIds.Count throws. A payload that omits the keys entirely gives empty lists with Count 0. The two inputs mean the same thing to a client, "no participants", yet they produce different objects. Under the new lines both inputs give empty lists. Count is 0 in both cases, and a foreach simply does nothing.

There are two ways to fix this. Every consumer could check for null, or the property could refuse to store null. The first spreads the same check across controllers, mappers and export code. It also leaves the declared type lying, so the compiler keeps suggesting the check is unnecessary. The second puts the rule where the contract is written down. I could also make the properties nullable, ICollection<SimpleDto>?. That would be honest about the type, but it pushes null handling onto every reader and contradicts the documented intent that these start and stay as lists. So the rule goes into the property.

Concretely, each of the three properties gets a private backing field initialized to new List, as the auto-property was. The getter returns the field. The setter stores the incoming value, or a fresh empty list when the value is null. The replacement is a new, separate list rather than a shared static empty instance. A caller that receives it can Add to it without the addition leaking into other instances, and that matches what the initializer handed out before.

The coalescing lives in one small private static generic helper, EmptyIfNull, which takes an ICollection<T>? and returns the value or a new List<T>. The three setters call it instead of repeating the ?? expression. It stays private because this is a rule of this DTO, not a general utility I want other code to pick up from here. I place it in its own small region next to the existing Serialization region, in the same style.

The other half of the contract is the compiler's view. A non-nullable property whose setter accepts null is exactly what AllowNull from System.Diagnostics.CodeAnalysis expresses. The getter is still non-nullable for readers, and assigning null no longer produces CS8625 at the assignment site. I add that using and put [AllowNull] on the three properties. The existing DisplayName on TicketProjects stays in place beside it. No other attribute on these properties changes.

The comment on ParticipantsIds is now wrong in its last clause, because assigning null no longer leaves null behind. I rewrite it. It keeps the point that ids are held apart from Participants and now says that assigning null stores an empty list, so neither collection is ever null. The label comment on ParticipantsName below stays as it is and remains accurate.

A caller would notice a few things. Reading these properties never yields null, even right after assigning null. An instance that had null assigned now serializes the key as an empty array instead of null. Nothing else changes. Getters, the property names, their types as seen from outside, the default empty lists and the serialized key names stay the same. The generated serialization code still reads the three properties into nullable locals, which compiles against a non-nullable getter as before. Because the members remain public get/set properties, the serializer context should pick them up in the same way, though I still need to check that the context is regenerated with the build.

Some edge cases. Assigning a non-null collection of another type, such as an int array to ParticipantsIds, is stored as-is, exactly as today, so read-only collections passed in deliberately keep their behaviour. Assigning the same instance twice is harmless. The object initializer form new ConferenceDto { TicketProjects = null } now yields an empty list. Participants and ParticipantsIds are still not kept in step with each other. That is a separate design question the comment already calls out, and I leave it alone.

I deliberately leave ConferenceId out, even though it is a non-nullable string with no initializer and starts as null. Giving it an empty-string default would change what a meeting without an id serializes to, and other code or stored data may compare against null there. That is a different decision from the collections, whose defaults already are empty lists.

Tests should cover four cases. Deserializing a payload with explicit nulls for all three collections should give non-null, empty collections. Assigning null to each property in code should read back as an empty collection. Assigning a populated list should read back the very same instance. A round trip of an instance with null assigned should show empty arrays in the output. One more check should cover the default-constructed object, which must still report empty collections so that the old behaviour for untouched instances is pinned down.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
@@ -90,12 +91,26 @@
         /// <summary>
         /// Участники
         /// </summary>
-        public ICollection<SimpleDto> Participants { get; set; } = new List<SimpleDto>();
+        [AllowNull]
+        public ICollection<SimpleDto> Participants
+        {
+            get => _participants;
+            set => _participants = EmptyIfNull(value);
+        }
+        private ICollection<SimpleDto> _participants = new List<SimpleDto>();
+
         /// <summary>
-        /// Ids are kept apart from Participants. Both start as empty lists, so a new instance never
-        /// holds null here unless a caller assigns it.
+        /// Ids are kept apart from Participants. Both start as empty lists, and assigning null
+        /// (for example from a JSON payload with an explicit null) stores an empty list instead,
+        /// so neither collection is ever null.
         /// </summary>
-        public ICollection<int> ParticipantsIds { get; set; } = new List<int>();
+        [AllowNull]
+        public ICollection<int> ParticipantsIds
+        {
+            get => _participantsIds;
+            set => _participantsIds = EmptyIfNull(value);
+        }
+        private ICollection<int> _participantsIds = new List<int>();
         /// <summary>
         /// The display label sits on the joined name string rather than on the collections, so
         /// participants are shown as text.
@@ -126,13 +141,26 @@
         /// Проекты
         /// </summary>
         [DisplayName("Проекты")]
-        public ICollection<SimpleDto> TicketProjects { get; set; } = new List<SimpleDto>();
+        [AllowNull]
+        public ICollection<SimpleDto> TicketProjects
+        {
+            get => _ticketProjects;
+            set => _ticketProjects = EmptyIfNull(value);
+        }
+        private ICollection<SimpleDto> _ticketProjects = new List<SimpleDto>();
 
         /// <summary>
         /// ID конференции
         /// </summary>
         [DisplayName("ID конференции")]
         public string ConferenceId { get; set; }
+
+        #region Helpers
+        /// <summary>
+        /// Заменяет null пустой коллекцией, чтобы коллекции совещания никогда не были null
+        /// </summary>
+        private static ICollection<T> EmptyIfNull<T>(ICollection<T>? value) => value ?? new List<T>();
+        #endregion
 
         #region Serialization
         /// <summary>
